The smithy attribute label can show one number per attribute: either the plain value in white, or the whole value in green with a leading plus. A screen that wants to say "15%, of which a further 3% comes from a bonus" has to pick one or the other. Let callers supply a bonus together with the value and have the label show it separately, green for a gain and red for a loss, in the attribute's own number format. Suit attributes need this too. Existing calls must look exactly as they do today, and a reused label must not keep an old bonus.

Today Refresh takes an attribute id and one number, and that number ends up in m_txtValue in one of two styles. With IsAddProp off it is white; with it on, the same number gets a leading plus and turns green. The switch restyles the whole value, so there is no way to put a base value and a bonus next to each other. The label does own a second text, m_txtValue_plus, but the lines that write the value only ever touch m_txtValue.

The need is therefore a second number, not a third style. I want the caller to hand over the bonus in the same call as the value, because the two belong to the same attribute and should be formatted by the same rule. That rule depends on value_denominator: a denominator of 1 prints the number as it is, and anything else prints a percentage with up to two decimals.

The obvious alternative is to follow IsAddProp and add another public field that is read on each Refresh. I decide against it. IsAddProp is a display mode and can sensibly stay set across several attributes, whereas a bonus amount is only right for one attribute. A field would invite a label showing the previous attribute's bonus beside a new name. An argument cannot go stale that way.

I also prefer overloads to optional parameters. The existing signatures of Refresh and RefreshSuitProp stay in place and forward a bonus of 0, so anything that calls them or passes them as a delegate still compiles. What I know of the rest of the program is that the type is registered with the UI object factory under its URL, and that a test obtains a label through CreateInstance; neither depends on the refresh methods, and both keep working.

The formatting expression already exists twice, once per branch of the IsAddProp check. A bonus would need a third copy, so I move it into one small helper that takes the config row and the number. The comment about the denominator goes with it. The string.Format call around each copy has no arguments, and the formatted number contains no braces, so dropping it does not alter the text.

An example with a denominator of 10000: a value of 1500 gives a white "15%" now, or a green "+15%" with IsAddProp set, and both results stay the same. Passing 1500 with a bonus of 300 keeps the white "15%" in m_txtValue and puts a green "+3%" in m_txtValue_plus. For a flat attribute with a denominator of 1, a value of 120 with a bonus of -8 gives "120" and a red "-8".

The sign needs some care. A negative number already prints its own minus, so prefixing a plus blindly would produce "+-8". Only a bonus above zero gets the plus and the green; below zero the text stands as formatted, in red. I leave the IsAddProp branch alone in this respect. It still prefixes every value, and changing what it prints is outside what is being asked for. The two features are independent: with IsAddProp set, the main value is still green and the bonus is still written to its own text.

Zero means there is nothing to show, which also makes it the natural value for the old signatures to forward. The question is what zero does to m_txtValue_plus. Clearing it unconditionally would be simple, but it would change the label for callers who never use a bonus, since that text is a public member and may hold something from the layout or from outside. So I remember in a private flag whether a bonus was written here, and clear only in that case. A label that shows "+3%" and is then refreshed with the two-argument form ends up with an empty bonus text, while a label that never had one is untouched.

An unknown attribute id needs no new handling. The bonus is written at the end of Refresh, after the config row has been looked up and checked, so a failed lookup leaves the bonus text as it was, together with the rest of what Refresh writes. The suit variant passes the bonus straight through to Refresh, and its comment about page 1 and the counter still being set for an unknown id remains true.

One thing has to be checked in the UI package rather than in code: where m_txtValue_plus sits and whether controller c1 shows it on both pages. It also probably needs the same markup setting as m_txtValue for the color to take effect. I don't force visibility from code, because that could work against whatever the layout already does with its pages.

A test should pin down the text of both fields for a percentage attribute and a flat one, each with a positive and a negative bonus. It should also refresh one label with a bonus and then without, expecting an empty bonus text, and check that a label refreshed only through the old signatures keeps whatever m_txtValue_plus held before. The same pair of checks is worth repeating through RefreshSuitProp.

@@ -1,6 +1,8 @@
 /*
  * A label that shows one attribute's icon, name and value from player_variables. Refresh sets page
  * 0 and writes the value in white, or in green with a leading plus when IsAddProp is set.
+ * A non-zero bonus passed along with the value goes into its own text, green for a gain and red for
+ * a loss.
  * RefreshSuitProp calls Refresh, switches to page 1 and shows worn suit pieces against the needed
  * count.
  */
@@ -23,8 +25,20 @@
         /// </summary>
         public bool IsAddProp = false;
         private CutTextField nameTxt;
+        // True while m_txtValue_plus holds a bonus written here, so that a later Refresh without one
+        // knows to clear it.
+        private bool plusShown = false;
 
         public void Refresh(uint propId, int propValue)
+        {
+            Refresh(propId, propValue, 0);
+        }
+
+        /// <summary>
+        /// Shows propValue as the two-argument Refresh does, and plusValue in its own text. Both are
+        /// raw values of the same attribute and share its denominator. A plusValue of 0 is no bonus.
+        /// </summary>
+        public void Refresh(uint propId, int propValue, int plusValue)
         {
             Player_variables propConfig = GotGame.configManager.player_variablesConfig.Get(propId);
             if (propConfig == null)
@@ -40,29 +54,33 @@
             if (nameTxt == null) { nameTxt = new CutTextField(m_txtName, 48); }
             nameTxt.text = LangUtil.Str(propConfig.config_name_chs);
 
+            string valueText = FormatValue(propConfig, propValue);
             if (!IsAddProp)
             {
-                // A denominator of 1 shows the number as is; otherwise the value is a percent, so
-                // 1500 over 10000 shows "15%".
-                this.m_txtValue.text = StringUtils.FormatColor(
-                    string.Format(propConfig.value_denominator == 1
-                        ? propValue.ToString()
-                        : (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%")),ColorEnumStr.WHITE);
+                this.m_txtValue.text = StringUtils.FormatColor(valueText, ColorEnumStr.WHITE);
             }
             else
             {
-                this.m_txtValue.text = StringUtils.FormatColor(string.Format("+"+(propConfig.value_denominator == 1
-                ? propValue.ToString()
-                : (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%"))),ColorEnumStr.GREEN );
+                this.m_txtValue.text = StringUtils.FormatColor("+" + valueText, ColorEnumStr.GREEN);
             }
+
+            RefreshPlus(propConfig, plusValue);
         }
 
 
         public void RefreshSuitProp(uint propId, int propValue, uint suitId,int needCount)
         {
+            RefreshSuitProp(propId, propValue, suitId, needCount, 0);
+        }
+
+        /// <summary>
+        /// Shows the suit attribute together with a bonus; plusValue works as it does in Refresh.
+        /// </summary>
+        public void RefreshSuitProp(uint propId, int propValue, uint suitId, int needCount, int plusValue)
+        {
             // Refresh returns only from itself on an unknown id, so page 1 and the counter are
             // still set in that case.
-            Refresh(propId, propValue);
+            Refresh(propId, propValue, plusValue);
             m_c1.selectedIndex = 1;
             var equipInfoInSuitId = GotGame.Data.SmithyData.GetWearEquipmentCountInSuitById(suitId);
             // Reaching the count wraps the whole text in green, so 3 worn against 2 needed is
@@ -76,6 +94,36 @@
             {
                 m_txtEquipGoupNum.text = string.Format(GameString.CompareColor, equipInfoInSuitId,ColorEnumStr.RED, needCount);
             }
+        }
+
+        // A denominator of 1 shows the number as is; otherwise the value is a percent, so 1500 over
+        // 10000 shows "15%".
+        private static string FormatValue(Player_variables propConfig, int value)
+        {
+            return propConfig.value_denominator == 1
+                ? value.ToString()
+                : (value * 1.0f / propConfig.value_denominator).ToString("0.##%");
+        }
+
+        private void RefreshPlus(Player_variables propConfig, int plusValue)
+        {
+            if (plusValue == 0)
+            {
+                // Text that was not written here is left alone.
+                if (plusShown)
+                {
+                    m_txtValue_plus.text = "";
+                    plusShown = false;
+                }
+                return;
+            }
+
+            // A negative number brings its own minus sign, so only a gain gets a leading plus.
+            string plusText = FormatValue(propConfig, plusValue);
+            m_txtValue_plus.text = plusValue > 0
+                ? StringUtils.FormatColor("+" + plusText, ColorEnumStr.GREEN)
+                : StringUtils.FormatColor(plusText, ColorEnumStr.RED);
+            plusShown = true;
         }
 
         public static UI_com_buff CreateInstance()
